Once a container is marked as printed, it drops off the unprinted manifest list and nothing here can bring it back. If the paper jams or a manifest is lost, the flag has to be corrected outside the program. We need a way to see the non-history containers already marked as printed, narrowed by delivery vehicle and/or driver just like the unprinted list, and to send a comma-separated batch of them back to the unprinted list in one go. The existing unprinted list and the marking of containers as printed must behave exactly as they do today.

The printed flag only moves one way at the moment. `SetContainerAsPrinted` runs an UPDATE that sets `bitPrinted = 1`, and `GetPrintContainerData` reads only rows where `bitPrinted = 0`. A container therefore leaves the work list as soon as it is flagged, whether or not usable paper came out. No statement here writes 0 back, so a failed print run can't be put right from this service.

Clearing the flag is only half of what is needed, because someone also has to find the containers to send back. The shared `Select` doesn't return `bitPrinted`, so rows read through it don't say which containers have been printed. I could add that column, but it would alter what every list returns and rely on a matching property on `ContainerEntity`, which would still have to be checked. A separate list of printed containers avoids both, and it can take the same vehicle and driver arguments people already use for the unprinted one.

For the list, I turn the existing query into a private `QueryByPrinted` that takes a bool and writes 0 or 1 into the `bitPrinted` condition. `GetPrintContainerData` passes false and so sends the same SQL text as now, with the same parameters and ordering. The new `GetPrintedContainerData` passes true. Two full copies of that long WHERE clause would work as well, but the optional vehicle and driver filters would then have to be kept in step by hand. The digit comes from a bool and never from caller text, so building it into the string is harmless, and I don't need to assume how a bool parameter is bound.

The flag follows the same pattern. The splitting, trimming and single commit move unchanged into `SetPrintedFlag`, with `SetContainerAsPrinted` and the new `SetContainerAsUnprinted` as one-line entry points. An optional bool on `SetContainerAsPrinted` would be shorter, but a call that marks something as printed with false reads badly, and adding a parameter changes the signature for assemblies already compiled against it. `PrintContainerManifestDB` calls both existing methods with their current arguments, and those calls stay valid. It will need its own pass-through methods before screens that go through it can use the new ones.

Take container C1 on vehicle V1 with driver D1, not history and already printed. Today `GetPrintContainerData("V1", "")` leaves it out because its `bitPrinted` is 1. With the change that call still leaves it out, while `GetPrintedContainerData("V1", "")` returns it. Passing "'C1', 'C2'," to `SetContainerAsUnprinted` then writes 0 for C1 and C2, the empty last piece is dropped, and the next `GetPrintContainerData("V1", "")` includes C1 again. Passing the same text to `SetContainerAsPrinted` writes 1 for both, as it does now.

History needs some care. Both filtered lists keep `bitHistoryTrans = 0`, so a history container isn't offered for return. If its number is passed anyway, the flag is cleared but the container still won't show up in the unprinted list. I state that in the method's summary and leave the UPDATE free of a history condition, so that marking and unmarking touch exactly the same rows. The e-mailed flag stays out of this, since a manifest that needs reprinting may well have been e-mailed successfully.

Tests should pin down the round trip: a printed container appears only in the printed list, moves to the unprinted list once returned, and moves back when marked again. They should also cover the vehicle and driver filters on the printed list, each blank in turn, the exclusion of history rows, and a batch with quotes, spaces and a trailing comma. The header comment and the class summary describe only the unprinted side, so both need rewording.

@@ -1,9 +1,10 @@
 /*
- * Lists containers whose manifests are not yet printed and flags containers as printed or e-mailed
- * in tblContainers. Both lists share one column list, which shows '<MULTIPLE>' in place of the
- * customer name for multi-customer containers. Only the unprinted list can be narrowed to one
- * delivery vehicle and/or driver. The printed flag is set for a comma-separated batch of numbers,
- * with one commit at the end, while the e-mailed flag is set one container at a time.
+ * Lists containers by whether their manifests are printed, and flags containers in tblContainers as
+ * printed, as not printed again, or as e-mailed. All lists share one column list, which shows
+ * '<MULTIPLE>' in place of the customer name for multi-customer containers. The unprinted and the
+ * printed list can be narrowed to one delivery vehicle and/or driver; the full list cannot. The
+ * printed flag is set or cleared for a comma-separated batch of numbers, with one commit at the
+ * end, while the e-mailed flag is set one container at a time.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,7 +12,7 @@
 
 namespace Palladium.BusinessService.Warehouse
 {
-    /// <summary>Containers whose manifests are still to be printed (tblContainers), by vehicle and driver.</summary>
+    /// <summary>Containers whose manifests are to be printed or reprinted (tblContainers), by vehicle and driver.</summary>
     public class PrintContainerManifestService : ServiceBase
     {
         /// <summary>
@@ -23,22 +24,42 @@
 
         /// <summary>Unprinted containers (not history), of the vehicle and / or driver when given.</summary>
         public IEnumerable<ContainerEntity> GetPrintContainerData(string deliveryVehicle, string deliveryDriver)
+            => QueryByPrinted(false, deliveryVehicle, deliveryDriver);
+
+        /// <summary>
+        /// Containers already marked as printed (not history), of the vehicle and / or driver when
+        /// given. These are the ones that can be sent back for reprinting.
+        /// </summary>
+        public IEnumerable<ContainerEntity> GetPrintedContainerData(string deliveryVehicle, string deliveryDriver)
+            => QueryByPrinted(true, deliveryVehicle, deliveryDriver);
+
+        /// <summary>Non-history containers with the given printed state, by vehicle and / or driver.</summary>
+        private IEnumerable<ContainerEntity> QueryByPrinted(bool printed, string deliveryVehicle, string deliveryDriver)
         {
             // A blank or null vehicle or driver code switches that filter off. With vehicle 'V1'
-            // and driver '', V1's unprinted, non-history containers come back for any driver.
-            return Query<ContainerEntity>(Select + " WHERE (bitPrinted = 0) AND (bitHistoryTrans = 0) AND (@SQstrDelVehicleCode = '' OR tblContainers.strDelVehicleCode = @SQstrDelVehicleCode) AND (@SQstrDelDriverCode = '' OR tblContainers.strDelDriverCode = @SQstrDelDriverCode) ORDER BY strCntDocID",
+            // and driver '', V1's containers in that printed state come back for any driver.
+            return Query<ContainerEntity>(Select + " WHERE (bitPrinted = " + (printed ? "1" : "0") + ") AND (bitHistoryTrans = 0) AND (@SQstrDelVehicleCode = '' OR tblContainers.strDelVehicleCode = @SQstrDelVehicleCode) AND (@SQstrDelDriverCode = '' OR tblContainers.strDelDriverCode = @SQstrDelDriverCode) ORDER BY strCntDocID",
                 new { SQstrDelVehicleCode = deliveryVehicle ?? string.Empty, SQstrDelDriverCode = deliveryDriver ?? string.Empty });
         }
 
         /// <summary>Marks the containers (comma-separated numbers) as printed.</summary>
-        public string SetContainerAsPrinted(string containersIDs)
+        public string SetContainerAsPrinted(string containersIDs) => SetPrintedFlag(containersIDs, true);
+
+        /// <summary>
+        /// Returns the containers (comma-separated numbers) to the unprinted list. A history
+        /// container has its flag cleared too, but that list still leaves it out.
+        /// </summary>
+        public string SetContainerAsUnprinted(string containersIDs) => SetPrintedFlag(containersIDs, false);
+
+        /// <summary>Sets or clears the printed flag of the containers (comma-separated numbers).</summary>
+        private string SetPrintedFlag(string containersIDs, bool printed)
         {
             using (var db = Open(true))
             {
                 // Each piece is trimmed of spaces and single quotes, and empty pieces are dropped,
                 // so "'C1', 'C2'," updates C1 and C2. A null or empty list updates nothing.
                 foreach (string id in (containersIDs ?? string.Empty).Split(',').Select(i => i.Trim().Trim('\'')).Where(i => i.Length > 0))
-                    db.Execute("UPDATE tblContainers SET bitPrinted = 1 WHERE strCntDocID = @SQDocID", new { SQDocID = id });
+                    db.Execute("UPDATE tblContainers SET bitPrinted = " + (printed ? "1" : "0") + " WHERE strCntDocID = @SQDocID", new { SQDocID = id });
                 // All the updates take effect together at this commit.
                 db.Commit();
             }
